ComboPanel says nothing when its input is wrong. A combo key that does not fit the typed sequence, or that holds something other than direction digits, either gives a misleading row or ends in an exception that does not name the key. A direction without a sprite name, a reported match for a combo that has no row, and a match arriving while an earlier matched row still awaits deletion all pass silently. Each of these cases should leave a console message with the values needed to trace it. Rows, animations and exceptions must stay as they are.

The panel relies on several conditions that it never checks. The summary of OnAddSequence says that each key must start with attackSequence and be at least as long, or Substring throws. CreatSequenceObj passes each character to int.Parse, which throws on anything that is not a digit. Neither exception mentions the combo key, so whoever reads the console learns the method but not which configured combo is at fault.

Some failures do not even throw. A key that is long enough but begins with other digits goes through, and the panel shows a combo that the player is not typing. Likewise, CreatSequenceObj assigns whatever GetSpriteName returns to tmpSprite.spriteName, so a null or empty name probably gives an icon that draws nothing. I cannot be sure what GetSpriteName returns for an unknown direction, so I test for both null and empty.

The best place for the key checks is the top of the foreach in OnAddSequence, because the full key and the typed sequence are both at hand there and nothing has used the key yet. Checking for digits inside CreatSequenceObj would look natural, since int.Parse is there, but that method receives a single character and could not name the combo without an extra parameter on every call. Checking the whole key up front also reports a bad character before the player has typed far enough to reach it. The sprite name check does belong in CreatSequenceObj, where the direction and the name of the icon object are known.

I keep this strictly to diagnostics: a bad key is logged and then processed exactly as today. Skipping it would change which rows appear and would hide exceptions that someone may be relying on to notice broken data. For the prefix test I use string.CompareOrdinal with attackSequence.Length instead of StartsWith. It compares plain characters without culture rules, it gives a nonzero result for a key that is too short, and a null attackSequence still ends in a NullReferenceException at the Length access, not in a different exception from StartsWith.

Take attackSequence "12" and the key "3412". Today the loop accepts the key without comment, and a new row gets the icons '3' and '4' with '1' as preview. With the check, the same row appears, but an error first names "3412", "12" and the keys that have rows at that moment. With the key "12x4" and the same input, the prefix fits, so only the digit check speaks: it reports 'x' at position 2, and int.Parse then fails on the preview character as it does now.

OnClear has a similar gap. Its summary says that with isMatch true the row for key scales up and fades while every other row is destroyed at once. If no row has that key, all rows simply vanish without the animation, and nothing explains why. The warning has to come before any row is destroyed, because it lists the current keys, and that list is what shows whether the caller passed a wrong key or the row was never built. A null key needs its own test, since ContainsKey throws on null and the warning must not introduce a new exception.

The last case is the delayed deletion. The comment at that point says that destoryGameObj holds a single reference, so only one row can wait at a time. If a second match arrives within tweenT, the assignment overwrites the reference to the first row, and that row probably stays under the root for good. A queue of pending rows would cure this, but that is a behaviour change and a separate decision. For now I log a warning just before the reference is overwritten and pass the older row as the context object, so that selecting the message in the editor leads to it.

Valid input must stay quiet: typed "12" with the key "1234" should produce no message from the key checks. A test should pin that down, expect one error for "3412" and one for "12x4", and expect a warning from OnClear for an unknown key with isMatch true but none with isMatch false. Repeated messages are possible, because a bad key is reported on every call that includes it. I accept that, since it only happens with faulty data.

@@ -83,6 +83,11 @@
 		AttackDirection direction = (AttackDirection)(int.Parse(directionValue.ToString()));
 
 		string sprieName = UIObjects.Instance.attackSpriteCfg.GetSpriteName(direction);
+		if(string.IsNullOrEmpty(sprieName))
+		{
+			Debug.LogWarning("ComboPanel: no sprite name in attackSpriteCfg for direction '" + directionValue
+				+ "' (" + direction + "), icon " + tmpObj.name, this);
+		}
 		tmpSprite.spriteName = sprieName;
 		if(isIllusory)
 		{
@@ -107,7 +112,9 @@
 
 	
 	/// <summary>
-	/// Each key must start with attackSequence and be at least as long, or Substring throws.
+	/// Each key must start with attackSequence, be at least as long and hold only direction
+	/// digits. A key that breaks this is logged and then still processed, so Substring or
+	/// int.Parse can throw right after the message.
 	/// Example: typed "12" and key "1234". An existing row gets icon '2' (index Length-1) and
 	/// preview '3' (index Length). A new row gets icons '1' and '2' plus preview '3'.
 	/// </summary>
@@ -117,6 +124,19 @@
 		List<string> matchKeys = new List<string>();
 		foreach (string key in keys)
 		{
+			// A key shorter than the typed sequence also compares as different here.
+			if(string.CompareOrdinal(key, 0, attackSequence, 0, attackSequence.Length) != 0)
+			{
+				Debug.LogError("ComboPanel: combo key '" + key + "' does not start with the typed sequence '"
+					+ attackSequence + "'. Current rows: " + DescribeRows(), this);
+			}
+			for (int i = 0; i < key.Length; i++) 
+			{
+				if(key[i] >= '0' && key[i] <= '9')continue;
+				Debug.LogError("ComboPanel: combo key '" + key + "' has '" + key[i] + "' at position " + i
+					+ ", which is not a direction digit", this);
+			}
+
 			if(key.Length != attackSequence.Length)
 			{
 				// Keys that share the same next direction are deduplicated: only the first one is
@@ -207,12 +227,28 @@
 	}
 
 	/// <summary>
+	/// Lists the combo keys that have a row right now, for log messages.
+	/// </summary>
+	private string DescribeRows()
+	{
+		if(comboObjDic.Count == 0)return "none";
+		return string.Join(", ", new List<string>(comboObjDic.Keys).ToArray());
+	}
+
+	/// <summary>
 	/// When isMatch is false, every row is destroyed. When it is true, the row for key scales to
 	/// 1.4x while its icons fade over 0.1 s and is destroyed after that. Every other row is
-	/// destroyed at once. The dictionary is emptied in both cases.
+	/// destroyed at once. The dictionary is emptied in both cases. A match for a key without a
+	/// row is logged, because no animation plays then.
 	/// </summary>
 	private void OnClear(string key,bool  isMatch)
 	{
+		// Logged before anything is destroyed, so the message can still list the rows.
+		if(isMatch && (key == null || !comboObjDic.ContainsKey(key)))
+		{
+			Debug.LogWarning("ComboPanel: matched combo '" + key + "' has no row to animate. Current rows: "
+				+ DescribeRows(), this);
+		}
 		if(isMatch == false)
 		{
 			foreach (var item in comboObjDic) 
@@ -236,6 +272,11 @@
 				}
 				// Only one row can wait for delayed deletion at a time, because destoryGameObj
 				// holds a single reference.
+				if(destoryGameObj != null)
+				{
+					Debug.LogWarning("ComboPanel: combo '" + key + "' matched while an earlier matched row still waits"
+						+ " for deletion, the earlier row may stay on screen", destoryGameObj);
+				}
 				destoryGameObj = tempObj;
 				// Invoke looks the method up by its name string, so renaming DestoryObj breaks
 				// this call without a compile error.
